Layout2 takes any double for Scale and Spacing, including NaN and the infinities. A division by zero in a caller's size calculation therefore ends up stored as the layout's scale or gap. It only shows later, when block positions computed from it come out meaningless, far from the code that caused it.

Setting either property to a value that is not a finite number should fail at once with an argument out of range exception that says which property was wrong, and the layout should keep its earlier value. Zero, negative and all other finite numbers must still be accepted, and a new layout must still start at 0 for both.

The setters of Scale and Spacing are plain assignments: whatever double arrives goes into the field, and the getter hands it back. For most numbers that is right, because the class only describes an arrangement and, as its header comment says, applies no scale or spacing itself. The weakness is that double also has values that are not usable numbers at all, and those are stored as readily as 1.5.

Such values are easy to produce by accident. In C# a floating-point division by zero does not throw. A caller that works out a scale as available width over content width gets NaN for 0.0 / 0.0, and a gap worked out as 12.0 / 0.0 is positive infinity. Once stored, NaN turns every product and sum it enters into NaN, and infinity does much the same or becomes NaN when multiplied by 0. Because Layout2 does no arithmetic, the damage probably surfaces in whatever code places the blocks. Region keeps a list of Layout2 objects as its Footers, so a bad layout can travel some way before anyone reads its numbers. The setter is the last point where the culprit is still on the call stack.

I want both setters to go through one small private check, RequireFinite, which returns the value when it is finite and throws ArgumentOutOfRangeException otherwise. The two properties have the same rule, so one method keeps them from drifting apart, and passing the property name lets the message say which one was wrong. The parameter name in the exception is "value", which is what a property setter's argument is called. The exception type needs the System namespace, so a using directive for it joins the existing ones.

The alternative is to quietly replace a bad number with 0 or to ignore the assignment. I reject both. The comment on the fields already warns that a caller multiplying by an unset Scale gets 0, so falling back to 0 would make a miscalculated layout look just like one that was never configured. Ignoring the assignment leaves the caller believing it took effect. Throwing is the only choice that points at the mistake.

The harder question is where to draw the line. It is tempting to demand a positive scale and a spacing of at least 0, but nothing in this class supports that. Both fields start at 0, so 0 has to stay a legal value, if only so that a caller can copy the numbers of a fresh layout into another one. A negative spacing can be a deliberate overlap and a negative scale a mirror image, and callers may rely on either today. So I refuse only what can never be a meaningful factor or distance: NaN and the two infinities. Very large finite values such as double.MaxValue pass as well.

Take a layout whose Scale is 1.5. Today, assigning 0.0 / 0.0 succeeds, and reading Scale back gives NaN. With the check, the assignment throws with a message that begins "Scale must be a finite number." and Scale still reads 1.5, because the check runs before the field is written. Likewise, assigning 12.0 / 0.0 to Spacing stores positive infinity today and will throw with the message for Spacing. Assigning -4 to Spacing stores -4 both before and after.

The initial values do not pass through the setters, and they remain 0. The properties are virtual, so a subclass that overrides a setter without calling the base one would skip the check, but it could not put a bad number into these private fields either. One thing still has to be checked: if layouts are filled from saved data through these properties, a stored NaN would now fail on load instead of slipping through. I think that is the right outcome, but it is worth knowing. The comments on the class and on the fields should state the new rule.

A test should set each property to double.NaN, double.PositiveInfinity and double.NegativeInfinity, expect ArgumentOutOfRangeException with the property's name in the message, and confirm that the previous value survives. It should also pin down that 0, a negative number and double.MaxValue are stored as given, and that a new Layout2 reads 0 for both, so nobody later tightens the rule without noticing.

@@ -3,8 +3,10 @@
  * sidebar), a Block list, a Mesh2 margin, a ModelList, a Segment rotation, a scale, a spacing and
  * an EdgeKind orientation. Each reference-typed field is created with the instance, so property
  * reads work on a new Layout2. The class itself applies no scale, spacing or rotation to its
- * blocks.
+ * blocks. It does check the two numbers it is given: Scale and Spacing take any finite value,
+ * zero and negative ones included, and refuse NaN and the infinities.
  */
+using System;
 using System.Collections.Generic;
 using App.Core;
 using App.Models4;
@@ -91,6 +93,12 @@
                 rotation = value;
             }
         }
+        /// <summary>
+        /// Scale factor of the arrangement. Any finite number is taken, 0 and negatives included.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or an infinity; the earlier scale is kept.
+        /// </exception>
         public virtual double Scale
         {
             get
@@ -99,9 +107,15 @@
             }
             set
             {
-                scale = value;
+                scale = RequireFinite(value, "Scale");
             }
         }
+        /// <summary>
+        /// Gap between blocks. Any finite number is taken, 0 and negatives included.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or an infinity; the earlier spacing is kept.
+        /// </exception>
         public virtual double Spacing
         {
             get
@@ -110,7 +124,7 @@
             }
             set
             {
-                spacing = value;
+                spacing = RequireFinite(value, "Spacing");
             }
         }
         public virtual EdgeKind Orientation
@@ -144,7 +158,8 @@
 
         /// <summary>
         /// Scale and spacing start at 0, so a caller that multiplies by Scale before setting it
-        /// gets 0.
+        /// gets 0. The setters let only finite numbers in, so neither field ever holds NaN or an
+        /// infinity.
         /// </summary>
         private double scale;
 
@@ -155,5 +170,23 @@
         /// starts at the enum's default value.
         /// </summary>
         private EdgeKind orientation = EdgeKind.UL;
+
+        /// <summary>
+        /// Returns value unchanged when it is a finite number and throws otherwise. NaN and the
+        /// infinities spread through the sums and products they enter, so they are stopped before
+        /// a field takes them. Zero and negative numbers pass: both fields start at 0, and a
+        /// negative spacing or scale can be meant as an overlap or a mirror image.
+        /// </summary>
+        private static double RequireFinite(double value, string property)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    property + " must be a finite number.");
+            }
+            return value;
+        }
     }
 }
